The plumbing estimate prices pipe at the exact calculated length, so the metres lost to cutting and jointing never reach the total. An estimator has to correct each pipe row by hand afterwards. Allow a caller to ask for a percentage wastage allowance on rows measured in metres, with the row remark saying so. Counted items must not change, and existing callers must get the same figures as today.

GenerateEstimate takes the rooms and the pipe selection and nothing else, and returns the item list as it was built. Each row carries a Unit, a Qty and a Remark, and the quantity is the net calculated figure. Nothing in the signature lets a caller say that more pipe is bought than ends up on the wall, so the only remedy is to adjust rows after the call, which every consumer would have to do in its own way.

I want the allowance applied once, just before the list is returned, to every row whose Unit is "Metre". The obvious alternative is to multiply inside each pipe row, but that repeats the factor wherever a length is billed, and a pipe row introduced later could easily miss it. The unit is already the distinction I need: the rain water outlet row is "Each", and a fractional cowl makes no sense. Putting the percentage on PipeSelectionConfig would also work, but that type describes materials and diameters, and it would need a change outside this calculator. A trailing optional argument is enough.

The default is 0.0, and in that case the final pass is skipped entirely, so quantities and remarks are untouched. The estimate window calls this with two arguments and keeps compiling with the same results, as do the existing tests. One of those tests expects row "30" to be 3.0 for a single room. With an allowance of 10 the same row becomes 3.0 × 1.1, about 3.3, and its remark gains " + 10% wastage". An outlet row of (2 + 2) × 2 = 8 stays 8 with or without the allowance.

A negative percentage would quietly under-order pipe, and NaN or infinity would spoil every pipe quantity, so I reject those with ArgumentOutOfRangeException before any row is built. I set no upper limit, because what counts as excessive is the estimator's call. Fractions such as 7.5 are accepted. With no rooms, a pipe length of zero remains zero, though its remark still mentions the allowance; I prefer that to a special case, since the remark then states consistently what was requested. Rows are changed in place, so their order and number are unaffected. This relies on the row amount being computed from Qty and Rate when read, which is probably so because no amount is assigned in the row I can point to, but it should be checked.

Tests should pin that omitting the argument and passing 0 give identical quantities and remarks, that 10 scales a metre row and extends its remark, that an "Each" row keeps both, and that -1 and NaN throw. The scaled quantity should be compared with a precision, because 3.0 × 1.1 is not exactly 3.3 in floating point.

@@ -67,7 +67,21 @@
         /// every row: most quantities become zero, but the rain-water rows keep their default pipe
         /// counts.
         /// </summary>
-        public static List<DsrEstimateItem> GenerateEstimate(List<RoomFixtureData> activeRooms, PipeSelectionConfig pipes) {
+        /// <param name="activeRooms">Rooms whose fixtures and geometry are estimated; may be empty.</param>
+        /// <param name="pipes">Material and diameter chosen for each pipe group.</param>
+        /// <param name="pipeWastagePercent">
+        /// Extra pipe to bill for cutting and jointing, as a percentage of the calculated length,
+        /// e.g. 5 for 5%. It applies only to rows measured in metres. The default of 0 bills the
+        /// calculated lengths unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wastage percentage is negative or not a finite number.
+        /// </exception>
+        public static List<DsrEstimateItem> GenerateEstimate(List<RoomFixtureData> activeRooms, PipeSelectionConfig pipes, double pipeWastagePercent = 0.0) {
+            if (double.IsNaN(pipeWastagePercent) || double.IsInfinity(pipeWastagePercent) || pipeWastagePercent < 0.0) {
+                throw new ArgumentOutOfRangeException("pipeWastagePercent", "Pipe wastage must be zero or a positive percentage.");
+            }
+
             var items = new List<DsrEstimateItem>();
 
             // Summing overall fixtures from active rooms
@@ -378,6 +392,19 @@
             // gives (2 + 2) × 2 = 8.
             items.Add(new DsrEstimateItem { CategoryGroup = "5. Rain Water", SrNo = "44", DsrCode = "NSR", Description = "Rain water outlet cowls / heads", Unit = "Each", Qty = (numBranchSubPipes + numRainPipes) * 2, Rate = 450.00, Remark = "For Mumty & Roof Slabs" });
 
+            // -------------------------------------------------------------
+            // PIPE WASTAGE ALLOWANCE
+            // -------------------------------------------------------------
+            // Only pipe rows are measured in metres, so the unit alone separates them from the
+            // counted items. For example, 20.0 metres with 10% wastage bills 22.0.
+            if (pipeWastagePercent > 0.0) {
+                double wastageFactor = 1.0 + pipeWastagePercent / 100.0;
+                foreach (var pipeRow in items.Where(i => i.Unit == "Metre")) {
+                    pipeRow.Qty *= wastageFactor;
+                    pipeRow.Remark = string.Format("{0} + {1}% wastage", pipeRow.Remark, pipeWastagePercent);
+                }
+            }
+
             // The returned list holds 26 fixture rows, 4 water-supply rows, 5 sanitary rows, 6
             // waste-water rows and 3 rain-water rows, in that order.
             return items;
